A basemap always offers every tile layer that its server defines. An application that wants to stop at a certain level of detail, for instance to keep down the number of tiles requested, has no way to say so when it sets up the tile dependencies.

Let whoever sets up the grand factory cap how many layers are used, counted from the server's first layer. Without a cap nothing should change, and a cap above what the server has should simply use all its layers. A cap below one should be refused, because a basemap without layers cannot work.

The layer list is built in GetLayerDefinitions, which asks the server configuration for its provider and walks Enumerable.Range(0, provider.LayerCount), fetching each layer by index. Create passes the result straight into the new TileDependenciesFactory. The only input is the server, so the number of layers is entirely the server's decision. An application that wants fewer would probably have to wrap the whole server configuration just to present a shorter provider, which is a lot of work for a single number.

I want the cap to live on the grand factory itself, as a nullable MaxLayerCount property. An extra parameter on Create is the obvious alternative, but Create has the shape its interface asks for, and changing that would reach every implementer and caller. A constructor argument would also work, yet a property leaves the implicit parameterless constructor alone, so any code that builds the class today keeps compiling. The cost is that code holding only ITileDependenciesGrandFactory cannot set the cap; it has to be set where the concrete class is constructed, which seems the right place for such a choice.

I count the cap from the first layer rather than offering a free range with a lower bound as well. With a prefix, the position of a layer in the list stays equal to its index at the provider, exactly as it is now. Dropping layers at the start would shift every position, and some consumer of the list may well rely on that match; I would have to check that before offering it. Layer zero is probably the coarsest one, so cutting from the end removes the finest detail, which is the useful direction for keeping tile requests down.

The arithmetic is a single Math.Min between provider.LayerCount and the cap, with int.MaxValue standing in when the cap is null. Take a provider with 20 layers. Today the range always yields indices 0 to 19. With a cap of 16 the minimum is 16, so the list holds the layers at indices 0 to 15. With no cap the minimum is 20 and the list is the same as today. For a provider with 12 layers and a cap of 16 the minimum is 12, so all 12 come through and GetLayer is never called past the end.

The lower bound needs care. The comment above the return statement already says that the request strategy built from an empty list fails, because taking Min of no layers throws. A cap of 0 would produce precisely that list, and a negative one would make Enumerable.Range throw with a message about a count nobody recognises. So the setter rejects anything below 1 with ArgumentOutOfRangeException, at the point where the mistake is made. Null passes, since a lifted comparison of null with 1 is false. A server with no provider, or with zero layers, still gives an empty list, as it does now; the cap neither causes nor cures that.

GetLayerDefinitions is internal and static, so other code in the assembly or its tests may call it with just the server. I give it the cap as an optional second argument that defaults to null, which keeps such calls compiling with the result they get today. The method stays static and does not read the property itself; Create hands the value over. Math and the exception type need the System namespace imported.

The comment at the top of Create says every dependency comes from the given server and model. That stops being quite true once the cap plays a part, so it has to mention the cap and that a later change to it needs a new factory too. The cap is read when Create runs, and the list is immutable, so factories already created keep their layers. The full extent is still passed from the server unchanged: a cap limits detail, not the area covered.

Tests should pin down the list for a fake provider with several layers: no cap gives all of them in order, a smaller cap gives the leading ones, and a cap equal to or above the count gives all. One more should check that setting 0 or a negative number throws and leaves the earlier value in place, and that setting null afterwards lifts the cap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using Velroren.Production.Common.Visualization.Drawing;
@@ -9,6 +10,30 @@
 {
   internal sealed class TileDependenciesGrandFactory : ITileDependenciesGrandFactory
   {
+    private int? _maxLayerCount;
+
+    /// <summary>
+    /// Highest number of layers taken from a server, counted from its first layer.
+    /// Null, the default, takes every layer. A value above the number of layers of the server has no effect.
+    /// The value is read by Create, so factories that exist already keep their layers.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+    public int? MaxLayerCount
+    {
+      get { return _maxLayerCount; }
+      set
+      {
+        // The request strategy cannot work without layers, so a limit must leave at least one.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The maximum layer count must be at least 1.");
+        }
+
+        _maxLayerCount = value;
+      }
+    }
+
     /// <summary>
     /// Factory method used to create a new instance of ITileDependenciesFactory using the model and server provided.
     /// As such, the creation of a new ITileDependenciesFactory is tied to the current model and current server.
@@ -24,12 +49,12 @@
       IImageFactory imageFactory,
       IViewObject root)
     {
-      // Every dependency is taken from the given server and model, so changing either one requires
-      // a new factory.
+      // Every dependency is taken from the given server and model, and the layers are limited by
+      // MaxLayerCount as it is now, so changing any of these requires a new factory.
       return new TileDependenciesFactory(model,
           GetRateLimitingStrategy(server),
           GeTileServiceWorkerFactory(server, imageFactory),
-          GetLayerDefinitions(server),
+          GetLayerDefinitions(server, MaxLayerCount),
           GetModelToTileCoordinateConverter(server, model),
           GetTileToModelCoordinateConverter(server, model),
           GetLayerFullExtent(server),
@@ -48,7 +73,13 @@
       return server.GetLayerFullExtent();
     }
 
-    internal static IImmutableList<ITiledLayerDefinition> GetLayerDefinitions(ITileServerConfiguration server)
+    /// <summary>
+    /// Reads the layer definitions of the server, at most <paramref name="maxLayerCount"/> of them.
+    /// Layers are only left out at the end, so the position of a layer in the list always equals
+    /// its index at the provider.
+    /// </summary>
+    internal static IImmutableList<ITiledLayerDefinition> GetLayerDefinitions(
+      ITileServerConfiguration server, int? maxLayerCount = null)
     {
       var provider = server.GetLayerDefinitionProvider();
 
@@ -56,7 +87,7 @@
       // strategy built from that list then fails, because taking Min of no layers throws.
       return provider == null
         ? ImmutableList<ITiledLayerDefinition>.Empty
-        : Enumerable.Range(0, provider.LayerCount)
+        : Enumerable.Range(0, Math.Min(provider.LayerCount, maxLayerCount ?? int.MaxValue))
         .Select(i => provider.GetLayer(i))
         .Cast<ITiledLayerDefinition>()
         .ToImmutableList();
